A transaction row whose date was never filled in shows a real-looking date in the transaction list: DateString renders the DateTime default, which reads "1/1/0001" under en-US. DueDateString does the same when the due date holds that default instead of null, although a missing due date is meant to show as a blank cell. Users can take the bogus date for data. Both strings should be empty when their date is missing or is still the default, whatever its time of day. Real dates must keep their present culture-specific text, and the raw Date and DueDate values must not change.

DateString calls Date.ToShortDateString() with no condition at all. Date is a plain DateTime, so it has no way to say that it is absent: a row nobody gave a date to holds DateTime.MinValue, and the string formats that as faithfully as any other value. The result is a cell with a date in year 1, which is noise at best and misleading at worst.

DueDateString is more careful, but only halfway. It checks DueDate.HasValue and returns string.Empty when there is no value, and its comment says the point is a blank cell. That covers null and nothing else. If code copies a never-assigned DateTime into DueDate, the nullable has a value, HasValue is true, and the year 1 date comes out again. I can't say which callers do that, but the conversion from DateTime to DateTime? is implicit, so it is an easy thing to do without noticing.

Both properties therefore need the same rule: no date, or a date that is only the type's default, means an empty string. I want that rule in one place, so I'm adding a small private static method, FormatShortDate, that takes a DateTime? and that both getters call. Date converts to the nullable parameter implicitly, so DateString can pass it directly. Repeating the comparison in each getter would also work, but the two strings already treat a missing date differently, and a shared method keeps them together.

The other obvious route is to make Date itself nullable, as DueDate is. That models absence more honestly, but it changes the type of a public property, and any code that reads Date as a DateTime would stop compiling. TransactionTabViewModel, which carries these rows, is returned by GetClientOrVendorTransactions on the request manager, so the rows probably also arrive as deserialized data, and I don't want to alter the raw values' shape for a display problem. Having the setter reject the default would be worse, since it would turn a cosmetic fault into an exception. Changing only the formatted strings leaves both raw properties as they are.

The comparison needs a little care. I compare date.Value.Date with DateTime.MinValue rather than the whole value. A short date string drops the time, so 0001-01-01 at 05:00 prints exactly the same text as midnight, and an exact comparison would let it through. A time-zone adjustment of a default value could plausibly produce such an offset. The cost is that 1 January of year 1 can never be displayed, which no transaction or due date has a use for. 2 January of year 1 still formats as before, because I am only recognising the default, not judging which dates are sensible.

Under en-US, a row with an unassigned Date gives "1/1/0001" from DateString today and will give an empty string. A DueDate set to DateTime.MinValue moves from "1/1/0001" to an empty string in the same way, while a null DueDate is empty both before and after. A Date of 5 March 2021 gives "3/5/2021" under the present lines and under the new ones, because real values still go through ToShortDateString and so still follow the current thread's culture.

The comments have to move with the behaviour. The opening comment describes the fallback for amounts but says nothing about missing dates, so it gains a clause on the blank result. The summaries on the two date strings should say when each one is empty, and the note on the helper should explain why it ignores the time of day, since that part looks odd without a reason beside it.

A test should fix the culture to en-US and pin a fresh row giving an empty DateString, a DueDate of DateTime.MinValue giving an empty DueDateString, the same value plus five hours giving empty for both, and null staying empty for the due date. It should also check that 5 March 2021 formats as "3/5/2021" through both properties, and that Date still returns DateTime.MinValue when unassigned. One thing to check separately is whether any consumer parses DateString back into a date; an empty string would probably trip it, though the raw Date is there for that purpose.

@@ -3,7 +3,8 @@
  * rows with totals and display flags. Raw values (dates, decimals) sit beside read-only string
  * properties that format them with the current culture, so a view can bind to the strings without
  * formatting anything itself. Each nullable amount's string falls back to Total when it has no
- * value. The constructor sets an explicit starting state that callers then fill in.
+ * value, and each date's string is empty when the date is missing or was never assigned. The
+ * constructor sets an explicit starting state that callers then fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 
         /// <summary>
         /// Uses the current thread culture's short date pattern, so the same Date can render
-        /// differently per culture.
+        /// differently per culture. Empty while Date still holds the DateTime default, so a row
+        /// without a date shows a blank cell instead of a date in year 1.
         /// </summary>
-        public string DateString { get { return Date.ToShortDateString() ; } }
+        public string DateString { get { return FormatShortDate(Date); } }
 
         public string Type { get; set; }
 
@@ -51,19 +53,9 @@
 
         /// <summary>
         /// Empty rather than null when there is no due date, so a bound view shows a blank cell.
+        /// A due date that only holds the DateTime default counts as no due date.
         /// </summary>
-        public string DueDateString
-        {
-            get
-            {
-                if (DueDate.HasValue)
-                {
-                    return DueDate.Value.ToShortDateString();
-                }
-
-                return string.Empty;
-            }
-        }
+        public string DueDateString { get { return FormatShortDate(DueDate); } }
 
         public decimal? Balance { get; set; }
 
@@ -125,6 +117,21 @@
             IsPosted = -1;
             RemainingDue = null;
         }
+
+        /// <summary>
+        /// Shared by the date strings: empty for a missing or never assigned date, otherwise the
+        /// current culture's short date. The time of day is ignored in the check because the short
+        /// date does not show it, so a shifted default would still print as a date in year 1.
+        /// </summary>
+        private static string FormatShortDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.Value.ToShortDateString();
+        }
         
     }
 
